When En on an SPI settings object is changed from code after a view has bound to it, the view keeps showing the old state until something makes it read the value again. The screen and the stored settings can then disagree about whether that set is on. A bound view should follow En as soon as its value changes. The string options can stay as they are.

The setter of En only stores the value in the private field en. Nothing outside the object can learn that the flag has moved, and the header comment says as much: there is no change notification, and a bound view sees later changes only when it reads the values again. For a flag that says whether a set of settings is on, that is a real fault, because a stale tick mark tells the user the opposite of what the object holds.

The obvious remedy is to implement INotifyPropertyChanged on the class, but I don't want that here. It is a promise about the whole object, and the twenty string options would not keep it. A binding engine that finds the interface may also stop using its per-property tracking for those options, which could make them worse than today. The platform has a narrower convention: an EventHandler event named after the property plus "Changed". Property descriptors recognise it, and the standard binding engines listen through them. So I add EnChanged, which speaks for En alone, and leave the type's other members out of it.

Take a fresh object, where En is false, with a check box bound to it. Today, setting En to true from code puts true in the field and the box stays unticked. With the new setter the field becomes true first, then EnChanged is raised once with the object as sender and EventArgs.Empty, so a listener that reads En back gets true. Setting En to true a second time returns before the assignment and raises nothing. That early return also matters when a handler writes the same value back, since the exchange ends there instead of looping.

With no subscriber the handler is null and the setter just stores the value, so code that creates the object and sets its Name, or loops over the list of these objects, carries on as before. En keeps its type, its starting value of false and its public get and set, so anything that reads or writes it by name still works. The event runs on whichever thread sets En; if some code does that away from the UI thread, it still has to be checked, though I expect the flag is probably set from the window itself. EventHandler and EventArgs need the System namespace, so the file gains that import, and the header comment has to be reworded because its claim about notification no longer holds for En.

A test should pin down four things: changing En from false to true raises the event exactly once, En already reads true inside the handler, assigning the same value again raises nothing, and assigning with no subscriber does not throw. A further useful check is that the property descriptor for En reports support for change events, because a misspelt event name would compile and quietly leave the view stale.

@@ -1,9 +1,11 @@
 /*
  * Holds one named set of settings: a Name, an En flag and twenty string options, each a private
- * field behind a plain get and set. There is no validation, default or change notification, so
- * strings start null and En starts false. A bound view sees later changes only when it reads the
- * values again.
+ * field behind a get and set. There is no validation or default, so strings start null and En
+ * starts false. En reports a new value through EnChanged; a bound view sees later changes to the
+ * other settings only when it reads the values again.
  */
+using System;
+
 namespace PinConfig
 {
     public class M010SPIConfigParameter
@@ -22,10 +24,30 @@
         /// </summary>
         private bool en;
 
+        /// <summary>
+        /// Raised after En takes a different value. Property descriptors, and the bindings built on
+        /// them, find this event by its name: the property name followed by "Changed".
+        /// </summary>
+        public event EventHandler EnChanged;
+
         public bool En
         {
             get { return en; }
-            set { en = value; }
+            set
+            {
+                if (en == value)
+                {
+                    return;
+                }
+
+                en = value;
+
+                EventHandler handler = EnChanged;
+                if (handler != null)
+                {
+                    handler(this, EventArgs.Empty);
+                }
+            }
         }
 
         private string wireMode;
